The tests that change data at the head office do not notice when the office lacks what they expect. A price change that touches no row passes unremarked, a lookup that finds nothing hands back an empty result, and a parameter name without its value is ignored. If the chosen price is already 77.7, the incremental download check passes with nothing brought across. Such cases should stop the test where they arise, with a message naming the statement, and a refused change must leave the office prices as they were. Cover the refusals with tests.

The download test writes to the office database twice: it sets one price to 77.7 before the incremental download, and it puts the old price back in the finally block. Both go through OfficeScalar, which runs the statement with ExecuteScalar and returns whatever comes out. For an update nothing comes out, and the test drops the result anyway. So an update whose where clause matches nothing looks exactly like one that works.

That matters most for where the blame lands. If the update misses its row, the download has nothing to bring, and the failure shows up later as a wrong price on the till. Whoever reads it starts by suspecting the download code, when the cause is the office data. The restore is worse: if it misses, nothing fails there at all, and the changed price stays behind for whatever else uses that database during the run.

Reads have the same gap. ExecuteScalar gives null when no row is found and DBNull when the row holds NULL, and OfficeScalar passes both on. A caller that turns the result into text then gets either a NullReferenceException with no hint of the query, or an empty string that travels further before something trips over it. The parameter loop adds a third quiet case: its condition is i + 1 < args.Length, so a last name without a value is never bound.

There is also a hole in the check itself. Suppose the office already lists the chosen item at 77.7. The update writes 77.7 over 77.7, the full download has already put 77.7 on the till, and the assertion after TestStore.Download(false) holds even if that call does nothing. I want two facts settled before the change: the old price is not 77.7, and the till holds that old price. With an old price of 12.5, the first assertion passes, the till has to show 12.5, and only then does seeing 77.7 prove that something came across. With an old price of 77.7, the test stops at the first assertion.

I consider picking a different target price whenever the old one is 77.7. It would keep the test running, but it brings a second value and a branch into a test that is easy to read with one literal. The office data is under the project's control, so saying plainly that it no longer suits the test is enough. The existing checks on 77.7 and on the row count stay as strict as they are.

For the writes I separate updates from reads. OfficeUpdate uses ExecuteNonQuery, which reports the number of rows changed, and accepts exactly one. Testing the count inside OfficeScalar is the obvious alternative, but ExecuteScalar does not report it, and one method would then have to guess which kind of statement it has. With two methods, OfficeScalar can insist on a value, because nothing that legitimately returns none goes through it any longer.

Counting after the fact is not sufficient, though. The price change sits before the try, so if it hits several rows and the helper throws, the finally block never runs and the wrong prices stay. I therefore run the update in a transaction and commit only when the count is one. Leaving the using block without a commit rolls everything back. An item number such as no-such-item gives a silent return today; with the new helper it gives an InvalidOperationException that carries the count 0 and the statement, and the table is untouched.

Throwing from the restore in the finally block can hide an earlier assertion failure, since the later exception replaces the first. I accept that. A restore that does not find its row means the office data is no longer what the rest of the run expects, and that is the more urgent news. It also takes something removing or duplicating the row between the two updates, which is unlikely here. The strict count does assume one price row per branch and item; that is probably how the table is keyed, and if it is not, the test should say so.

The pairing of names and values belongs in one place, because both helpers need it. OfficeCommand builds the command, binds the pairs and throws an ArgumentException when the array has an odd length. Once that is checked, the loop can simply run while i is below args.Length. The till's price is now read twice as well, before and after the incremental download, so that query moves into TillPrice with the same SQL and the same parameter.

The refusals need tests of their own, otherwise they are just as untested as the silence they replace. For reads I pin a card number that does not exist, a plain select null, and a name without a value. For updates I pin the unknown item and an update with no where clause that raises every price by 1. The latter only makes sense with more than one row, so the test asserts that first; with a single row the update would be accepted and would really change the price.

To show that the rollback works, the update test compares total(sale_price) before and after. Adding 1 to each row would move that sum, so an unchanged sum means the refused update left nothing behind. What still has to be checked is that the till stores the full download's price in a form that compares equal to the office's as a decimal. The present assertion already makes that comparison for 77.7 after an incremental download, so I expect it to hold for the old price too.

@@ -45,7 +45,11 @@
             // The price changed is the first item, by number, in branch 0001's office price list;
             // its old price is kept for the finally block.
             object oldPrice = OfficeScalar("select sale_price from t_pc_branch_price where branch_no = '0001' and item_no = @item", "@item", itemNo);
-            OfficeScalar("update t_pc_branch_price set sale_price = 77.7 where branch_no = '0001' and item_no = @item", "@item", itemNo);
+            // Had the item cost 77.7 already, or the till not held the old price, finding 77.7
+            // below would say nothing about the incremental download.
+            Assert.NotEqual(77.7m, Convert.ToDecimal(oldPrice));
+            Assert.Equal(Convert.ToDecimal(oldPrice), TillPrice(itemNo));
+            OfficeUpdate("update t_pc_branch_price set sale_price = 77.7 where branch_no = '0001' and item_no = @item", "@item", itemNo);
             try
             {
                 long prices = Count("t_pc_branch_price");
@@ -53,24 +57,56 @@
                 // count unchanged, so the changed price replaces the existing row instead of
                 // adding one.
                 TestStore.Download(false);
-                Assert.Equal(77.7m, Convert.ToDecimal(RetailGlobal.Bll.dbPosItem.GetSingle("select sale_price from t_pc_branch_price where item_no = @item", new SQLiteParameter("@item", itemNo))));
+                Assert.Equal(77.7m, TillPrice(itemNo));
                 Assert.Equal(prices, Count("t_pc_branch_price"));
             }
             finally
             {
-                OfficeScalar("update t_pc_branch_price set sale_price = @price where branch_no = '0001' and item_no = @item", "@price", oldPrice, "@item", itemNo);
+                OfficeUpdate("update t_pc_branch_price set sale_price = @price where branch_no = '0001' and item_no = @item", "@price", oldPrice, "@item", itemNo);
             }
         }
 
+        private static decimal TillPrice(string itemNo)
+        {
+            return Convert.ToDecimal(RetailGlobal.Bll.dbPosItem.GetSingle("select sale_price from t_pc_branch_price where item_no = @item", new SQLiteParameter("@item", itemNo)));
+        }
+
+        private static SQLiteCommand OfficeCommand(SQLiteConnection office, string sql, object[] args)
+        {
+            if (args.Length % 2 != 0)
+                throw new ArgumentException("a parameter name has no value: " + sql, "args");
+            SQLiteCommand cmd = new SQLiteCommand(sql, office);
+            for (int i = 0; i < args.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+            return cmd;
+        }
+
+        // Changes exactly one row at the office; any other count is rolled back and refused.
+        private static void OfficeUpdate(string sql, params object[] args)
+        {
+            using (SQLiteConnection office = new SQLiteConnection("Data Source=" + TestStore.OfficeDb))
+            {
+                office.Open();
+                using (SQLiteTransaction change = office.BeginTransaction())
+                {
+                    int rows = OfficeCommand(office, sql, args).ExecuteNonQuery();
+                    if (rows != 1)
+                        throw new InvalidOperationException("the office changed " + rows + " rows, not 1: " + sql);
+                    change.Commit();
+                }
+            }
+        }
+
+        // Reads one value at the office; no row, or a NULL in it, is refused.
         private static object OfficeScalar(string sql, params object[] args)
         {
             using (SQLiteConnection office = new SQLiteConnection("Data Source=" + TestStore.OfficeDb))
             {
                 office.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, office);
-                for (int i = 0; i + 1 < args.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
-                return cmd.ExecuteScalar();
+                object value = OfficeCommand(office, sql, args).ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    throw new InvalidOperationException("the office has no value for: " + sql);
+                return value;
             }
         }
 
@@ -82,6 +118,26 @@
             // less when only the POS id is changed to 99.
             Assert.True(RetailGlobal.ServerBll.CheckPosInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, RetailGlobal.LocalMac, ref msg) > 0);
             Assert.True(RetailGlobal.ServerBll.CheckPosInfo(RetailGlobal.BranchNo, "99", RetailGlobal.LocalMac, ref msg) <= 0);
+        }
+
+        [Fact]
+        public void OfficeScalar_RefusesAMissingValue()
+        {
+            Assert.Throws<InvalidOperationException>(() => OfficeScalar("select residual_amt from t_rm_vip_info where card_id = @card", "@card", "no-such-card"));
+            Assert.Throws<InvalidOperationException>(() => OfficeScalar("select null"));
+            Assert.Throws<ArgumentException>(() => OfficeScalar("select @card", "@card"));
+        }
+
+        [Fact]
+        public void OfficeUpdate_RefusesAnythingButOneRow()
+        {
+            // With a single price the update of every row would be accepted.
+            Assert.True(Convert.ToInt64(OfficeScalar("select count(*) from t_pc_branch_price")) > 1);
+            object total = OfficeScalar("select total(sale_price) from t_pc_branch_price");
+            Assert.Throws<InvalidOperationException>(() => OfficeUpdate("update t_pc_branch_price set sale_price = 77.7 where item_no = @item", "@item", "no-such-item"));
+            Assert.Throws<InvalidOperationException>(() => OfficeUpdate("update t_pc_branch_price set sale_price = sale_price + 1"));
+            // the refused updates left no price behind
+            Assert.Equal(total, OfficeScalar("select total(sale_price) from t_pc_branch_price"));
         }
 
         [Fact]
